When one of the Ianseo job tests waits on the WinForms loop and the wait runs out, the helper gives up silently after 15 seconds. Whichever assert comes next then fails with a bare expected/actual pair, or passes anyway. The report never says that a wait timed out, which wait it was, or what the form showed at that moment.

In the compound team test, a refresh of end 2 that never arrives still passes, because the assert after that wait was already true beforehand. A timed-out wait should fail on its own, naming what it waited for and describing the relevant form state.

Today `PumpUntil` takes only a `Func<bool>`. It pumps `Application.DoEvents` every 20 ms until the condition holds or 15 seconds pass, then returns either way. The comment above the loop says this outright: it stops "without throwing, leaving the asserts that follow to report a timeout". That design depends on the next assert being a faithful restatement of the wait condition, and several of the call sites in this file do not meet that.

The clearest case is in the compound team test. After the second `Edit`, the test waits for `scoring.GetArrowCell(Side.B, 6) == "9"` to show that the refresh has arrived. The only assert that follows is `Assert.Equal(2, scoring.ActiveSet)`, and the form was already on set 2 from the earlier wait. If the server's new contents never reach the form, the loop spins for 15 seconds, returns, and the assert passes. The "refresh arrived" step is effectively unchecked.

The other sites fail, but with little to go on. In the MainForm test, suppose `IanseoLiveTickAsync` never completes. After 15 seconds the test reports that `"● LIVE: Compound Men Team"` was expected and `""` was found. Nothing says the tick was still running rather than finished with the wrong answer. The shoot-off wait behaves the same way: `PumpUntil(() => engine.HasShootOffWinner)` times out and then `Assert.Equal(6, scoring.ActiveSet)` reports 6 against 2. That reads like a set-numbering bug, when the real problem is that the poll never brought in the tied ends. The podium waits behave the same way, and the report does not include the status label's text.

I want the wait to become an assertion in its own right. `PumpUntil` gains a leading description of what it waits for and an optional `Func<string>` that describes the state. The loop itself stays the same: same condition, same 15-second limit, same 20 ms sleep, same `DoEvents`. After the loop it checks `done()` once more. If the condition still does not hold, it fails through `Assert.True(false, ...)` with a message giving the elapsed seconds, the description, and the state text when one is supplied. I use `Assert.True` with a message rather than a newer xunit helper, because that overload is certainly available. The comment that promised "without throwing" becomes false, so I replace it with one that explains why the timeout now fails in place.

One alternative would be to leave `PumpUntil` alone and add assertions after each call that repeat its condition. That duplicates every condition and still loses the "it was a timeout" context. Another would be to return a bool and have each caller assert on it. That spreads the message building across every site. A single failure point inside the helper keeps each call site to one line plus its description. The state lambda is evaluated only on timeout, so the extra reads of the form cost nothing on the passing path.

The state each site reports is chosen to answer the question its wait raises. The MainForm ticks report `tick.Status` and the label text, which separates a tick that is still pending from one that finished with a wrong label. The connection test reports the status label. The podium waits report `StatusLabel.Text`. The compound team test gets one local `formState` lambda shared by all four of its waits. It reports the active set, whether auto mode is still checked, both team names, side B's six arrow cells, the shoot-off winner, and `labelIanseoStatus`. It reads `ShootOffWinner` only when `HasShootOffWinner` is true, so it never touches the winner before one exists. Indices 1 to 6 match the cells the test already reads, and `string.Join` copes with a null cell.

Take the MainForm example with the new lines and a tick that never finishes. The test fails right after the first wait with a message like "Timed out after 15.0 s waiting for the first live tick; state: tick WaitingForActivation, label ''". The label assert is never reached. Now take the compound refresh that never arrives. The test fails at that wait with the set still 2 and side B's arrow list showing no sixth 9. Before, it passed.

For edge cases: if the condition turns true just as the clock runs out, the check after the loop sees it and nothing fails, as before. A condition that holds on entry still returns at once. A state lambda that throws would replace the timeout message with its own exception. The lambdas here only read labels, checkboxes and engine getters the tests already read, so I accept that. The `tick` variable in the MainForm test is reassigned before the second wait. Each lambda captures the variable, not the value, so each one reports the current task.

This sharpens the tests and loosens nothing. Every existing assert stays in place, and a run in which no wait runs out passes unchanged, because the new failure fires only when a wait actually runs out. A run where a wait times out but the following asserts happen to hold now fails. That is the intended difference. Nothing outside the file calls `PumpUntil`, since it is private, so changing its signature affects only the call sites here, and I update all of them.

@@ -92,11 +92,14 @@
             File.WriteAllText(_data, comp.ToString());
         }
 
-        private static void PumpUntil(Func<bool> done)
+        /// <summary>
+        /// Pumps the message loop until <paramref name="done"/> holds, for at most 15 seconds. A
+        /// wait that runs out fails the test, naming <paramref name="what"/> it waited for and,
+        /// when <paramref name="state"/> is given, what the form showed at that moment.
+        /// </summary>
+        private static void PumpUntil(string what, Func<bool> done, Func<string> state = null)
         {
             var sw = Stopwatch.StartNew();
-            // Stops after 15 seconds without throwing, leaving the asserts that follow to report a
-            // timeout.
             while (!done() && sw.Elapsed < TimeSpan.FromSeconds(15))
             {
                 // Running pending messages lets awaited continuations that return to the UI thread
@@ -104,6 +107,11 @@
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // A timeout fails here rather than at whichever assert follows, which may report only
+            // an expected/actual pair or, where it was already true, pass without the wait.
+            if (!done())
+                Assert.True(false, "Timed out after " + sw.Elapsed.TotalSeconds.ToString("0.0") + " s waiting for " + what
+                    + (state == null ? "" : "; state: " + state()));
         }
 
         /// <summary>
@@ -125,13 +133,15 @@
                 // Calls the private tick once and pumps until its Task is done, so the label is
                 // checked after one full poll.
                 var tick = (Task)Call(main, "IanseoLiveTickAsync");
-                PumpUntil(() => tick.IsCompleted);
+                PumpUntil("the first live tick", () => tick.IsCompleted,
+                    () => "tick " + tick.Status + ", label '" + label.Text + "'");
                 Assert.Equal("● LIVE: Compound Men Team", label.Text);
 
                 // With no live match, the next tick clears the label.
                 Edit(c => c["Live"] = null);
                 tick = (Task)Call(main, "IanseoLiveTickAsync");
-                PumpUntil(() => tick.IsCompleted);
+                PumpUntil("the tick after the live match is cleared", () => tick.IsCompleted,
+                    () => "tick " + tick.Status + ", label '" + label.Text + "'");
                 Assert.Equal("", label.Text);
             }
         }
@@ -148,7 +158,8 @@
                 Func<string> test = () =>
                 {
                     Click(Field<Button>(f, "buttonTestConnection"));
-                    PumpUntil(() => status.Text != "Menguji...");
+                    PumpUntil("the connection test to finish", () => status.Text != "Menguji...",
+                        () => "status '" + status.Text + "'");
                     return status.Text;
                 };
                 Assert.Equal("Sambungan OK — ada match live sekarang.", test());
@@ -176,8 +187,15 @@
                 // Checking auto mode starts following the live match.
                 auto.Checked = true;
 
+                // Describes what the form shows, for the message of a wait that runs out.
+                Func<string> formState = () => "set " + scoring.ActiveSet + ", auto " + auto.Checked
+                    + ", teams '" + scoring.GetTeamNameText(Side.A) + "'/'" + scoring.GetTeamNameText(Side.B) + "'"
+                    + ", B arrows [" + string.Join(" ", new[] { 1, 2, 3, 4, 5, 6 }.Select(i => scoring.GetArrowCell(Side.B, i))) + "]"
+                    + ", shoot-off winner " + (engine.HasShootOffWinner ? engine.ShootOffWinner.ToString() : "none")
+                    + ", status '" + Field<Label>(form, "labelIanseoStatus").Text + "'";
+
                 // The sample: end 1 shot and confirmed, end 2 running, Johor shoots first in it.
-                PumpUntil(() => scoring.ActiveSet == 2 && scoring.GetContingentText(Side.B) != "");
+                PumpUntil("the sample match on set 2 with both contingents", () => scoring.ActiveSet == 2 && scoring.GetContingentText(Side.B) != "", formState);
                 Assert.Equal(("SELANGOR", "JOHOR"), (scoring.GetTeamNameText(Side.A), scoring.GetTeamNameText(Side.B)));
                 Assert.Equal(("AHMAD, LIM, ARUN", "HAFIZ, TAN, ZULKIFLI"), (scoring.GetContingentText(Side.A), scoring.GetContingentText(Side.B)));
                 Assert.Equal((58, 58), (engine.GetEndScore(1, Side.A), engine.GetEndScore(1, Side.B)));
@@ -197,7 +215,7 @@
                     c["Events"][0]["Matches"][0]["Left"]["Confirmed"] = 2;
                 });
                 // Right's sixth arrow of end 2 becoming 9 shows that the refresh has arrived.
-                PumpUntil(() => scoring.GetArrowCell(Side.B, 6) == "9");
+                PumpUntil("the refresh of end 2 with Right's sixth arrow", () => scoring.GetArrowCell(Side.B, 6) == "9", formState);
                 Assert.Equal(2, scoring.ActiveSet);
 
                 // Level after four ends, the 3-arrow shoot-off level too: Johor was closest.
@@ -212,7 +230,7 @@
                     m["Left"]["Confirmed"] = m["Right"]["Confirmed"] = 5;
                     m["Closest"] = "R";
                 });
-                PumpUntil(() => engine.HasShootOffWinner);
+                PumpUntil("the shoot-off winner", () => engine.HasShootOffWinner, formState);
                 // On the form, as in the engine, the shoot-off is set 6.
                 Assert.Equal(6, scoring.ActiveSet);
                 Assert.Equal((60, 55), (engine.GetEndScore(3, Side.A), engine.GetEndScore(4, Side.B)));
@@ -222,7 +240,7 @@
                 // Stopping the server makes the next poll fail, which switches auto mode off and
                 // shows the disconnect message.
                 _server.Dispose();
-                PumpUntil(() => !auto.Checked);
+                PumpUntil("auto mode to switch off after the server stops", () => !auto.Checked, formState);
                 Assert.False(auto.Checked);
                 Assert.Equal("Sambungan Ianseo terputus.", Field<Label>(form, "labelIanseoStatus").Text);
             }
@@ -235,13 +253,15 @@
             {
                 f.Show(); // loads the award events
                 // Showing the form loads the award event list asynchronously.
-                PumpUntil(() => f.AwardEventList.Items.Count > 0);
+                PumpUntil("the award event list", () => f.AwardEventList.Items.Count > 0,
+                    () => "status '" + f.StatusLabel.Text + "'");
                 f.AwardEventList.SelectedIndex = 0;
                 // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
                 // handler is called directly.
                 Call(f, "cmbAwardEvent_SelectionChangeCommitted", f.AwardEventList, EventArgs.Empty);
                 // Waits for the status text that reports the places are loaded.
-                PumpUntil(() => f.StatusLabel.Text.StartsWith("Dimuat"));
+                PumpUntil("the places of the award event", () => f.StatusLabel.Text.StartsWith("Dimuat"),
+                    () => "status '" + f.StatusLabel.Text + "'");
 
                 Assert.Equal("COMPOUND MEN TEAM", f.AwardEventBox.Text);
                 Assert.Equal(new[] { "SELANGOR", "JOHOR", "PERAK" }, new[] { "txtFirst", "txtSecond", "txtThird" }.Select(n => Field<TextBox>(f, n).Text));
